Removing a frame handler that is a static method fails with a NullReferenceException, both when it is removed from one command class and when it is removed from all of them. The handler stays subscribed, keeps receiving frames, and the server is never told that the class is no longer wanted. A static handler should be removable in every case in which an instance handler is, whether or not it was subscribed with the caller's context. Removing instance handlers must work exactly as it does today, including which entries count as a match.

A delegate made from a static method has no object behind it, so its Target property is null. The removal code decides whether a stored handler is the one the caller means by comparing Method and then Target, and the Target half is written as an instance call on the stored handler's own Target. That works as long as there is an object to call Equals on. With a static method there is none, and the comparison throws instead of answering.

The same weakness occurs in four places. RemoveSubscription for a single class has one test for a handler wrapped in an IDelegateProxy and one for a bare handler, and the overload that takes only a handler repeats both tests while it collects classes into xCmdLst. All four end in Target.Equals on something that can be null. Repairing one and leaving the others would only move the failure to a different call.

The failure is selective, which makes it easy to overlook. Method is compared first and && stops at a mismatch, so a static handler sitting in the list does no harm while somebody removes a different method. Only when Method matches does the code go on to Target. The exception therefore arises precisely when the right entry has been found and is about to be taken out.

Take a static method OnFrame subscribed to one class without a wrapper. On removal, delList[i].Target is null, so the IDelegateProxy test is false and the bare branch runs. Method.Equals gives true, then Equals is called on null and a NullReferenceException leaves the loop before RemoveAt is reached. The list still holds one entry. With a comparison that accepts null on both sides, null against null gives true, RemoveAt runs, and the count falls to 0, which is the condition under which the class and its server registration are dropped.

A mixed list shows the loop still behaves. Suppose it holds static OnFrame, an instance handler of another method, and static OnFrame again, and the caller removes OnFrame. Today the walk starts at index 2, matches Method there and throws, so all three entries stay. Afterwards index 2 goes, index 1 fails on Method, index 0 goes, and one entry is left. The backward walk already keeps the indexes valid for this, so nothing about the loop itself needs to move.

The wrapped case deserves equal care, because the subscription calls in XACC that do not pass a context choice ask for the caller's context, which makes wrapping the common path. There the proxy's Target stands in for the wrapped handler's. For a static method it is probably null as well; I still have to check what ContextDelegate.Create stores for one. A comparison that tolerates null is right either way, provided the proxy passes the original Target through unchanged.

The static object.Equals with two arguments fits this exactly. It returns true when both are the same reference or both null, false when only one is null, and otherwise calls Equals on the first argument. I pass the stored handler's Target first, as the present code does, so an overridden Equals on a subscriber is still consulted in the same direction. Two view objects of the same type that differ give false before and after, and the other view's handler stays put.

Comparing targets by reference would be stricter, and it is tempting because that is closer to how delegates themselves compare. I leave it alone. It would alter which entries match for any subscriber that overrides Equals, and for a struct target, where each delegate carries its own box, it would make removal miss entries that it finds today. Comparing the whole delegates is no answer either, since a wrapper is a different delegate from the one the caller holds, which is why the code looks at Method and Target in the first place.

Since all four tests ask the same question, I put the answer in one private static method, IsSameHandler, which unwraps a proxy if there is one and then compares. The alternative is to write the null-tolerant form four times in place. That would work, but the rule for what counts as the same handler would remain spread over two methods, and the next adjustment could again reach only some of them. With a single method, searching for classes and removing from a class cannot disagree about a match.

I keep the surrounding behaviour as it is. The handler-only overload still records a class once per matching entry, so a class can still appear twice in xCmdLst, and the removal that follows is still done per class. The new method takes no lock, because it only reads the two delegates it is given and is called from the same points inside the loops where the comparisons stand now. No signature that XACC relies on changes.

Two comments need attention. The remark on wrapping in AddSubscription says that RemoveSubscription recognizes wrappers through IDelegateProxy; that work now belongs to IsSameHandler, so the remark should name it. The summary at the top should also say how handlers are matched on removal and that static methods are included, since that is the rule a later reader is most likely to want.

A test should subscribe a static handler directly, remove it by class, and check that no exception occurs and that a later frame of that class does not reach it. The same should hold for the handler-only overload with the handler on two classes, and for both overloads with the caller's context in use. A static handler added twice should vanish in one removal. Alongside these, two instances sharing one instance method should show that removing the first leaves the second receiving frames, which pins down the matching that must not change.

@@ -5,6 +5,8 @@
  * last handler of such a class sends command number 10. OnNewFrameReceived delivers each frame to
  * a snapshot of its class's handlers. A separate list of BSIS OU ids is kept by the
  * Add/RemoveBsisOuSubscription pair, which send command numbers 13 and 14 with the given ids.
+ * Handlers are matched for removal by their Method and Target, looking through a context wrapper
+ * if there is one; static methods, whose Target is null, are matched in the same way.
  * Where both locks are taken, the dictionary lock comes first.
  */
 using System;
@@ -45,8 +47,8 @@
                 lock (delList)
                 {
                     // With useCallerContext the handler is wrapped by ContextDelegate.Create, and
-                    // RemoveSubscription recognizes such wrappers through IDelegateProxy. The same
-                    // handler can be added more than once and is then called once per entry.
+                    // IsSameHandler recognizes such wrappers through IDelegateProxy on removal. The
+                    // same handler can be added more than once and is then called once per entry.
                     if (useCallerContext)
                         getFrameFunc = ContextDelegate.Create(getFrameFunc) as ACCNewFrameEventHandler;
                     delList.Add(getFrameFunc);
@@ -136,21 +138,9 @@
                     // entry is removed, wrapped or not.
                     for (int i = delList.Count - 1; i >= 0; i--)
                     {
-                        // A wrapped handler is compared by the Method and Target it wraps, because
-                        // the wrapper delegate itself differs from the caller's delegate.
-                        if (delList[i].Target is IDelegateProxy)
+                        if (IsSameHandler(delList[i], getFrameFunc))
                         {
-                            if ((delList[i].Target as IDelegateProxy).Method.Equals(getFrameFunc.Method) && (delList[i].Target as IDelegateProxy).Target.Equals(getFrameFunc.Target))
-                            {
-                                delList.RemoveAt(i);
-                            }
-                        }
-                        else
-                        {
-                            if (delList[i].Method.Equals(getFrameFunc.Method) && delList[i].Target.Equals(getFrameFunc.Target))
-                            {
-                                delList.RemoveAt(i);
-                            }
+                            delList.RemoveAt(i);
                         }
                     }
                 }
@@ -183,19 +173,9 @@
             {
                 for (int i = 0; i < item.Value.Count; i++)
                 {
-                    if (item.Value[i].Target is IDelegateProxy)
-                    {
-                        if ((item.Value[i].Target as IDelegateProxy).Method.Equals(getFrameFunc.Method) && (item.Value[i].Target as IDelegateProxy).Target.Equals(getFrameFunc.Target))
-                        {
-                            xCmdLst.Add(item.Key);
-                        }
-                    }
-                    else
-                    {
-                        if (item.Value[i].Method.Equals(getFrameFunc.Method) && item.Value[i].Target.Equals(getFrameFunc.Target))
-                        {
-                            xCmdLst.Add(item.Key);
-                        }
+                    if (IsSameHandler(item.Value[i], getFrameFunc))
+                    {
+                        xCmdLst.Add(item.Key);
                     }
                 }
             }
@@ -239,5 +219,24 @@
         }
         #endregion
         #endregion
+
+        #region private functions
+        private static Boolean IsSameHandler(ACCNewFrameEventHandler registeredFunc, ACCNewFrameEventHandler getFrameFunc)
+        {
+            // Target is null for a static method, so the targets are compared with the static
+            // object.Equals, which treats two nulls as equal. The registered target goes first, so
+            // its own Equals decides when both are set.
+            IDelegateProxy proxy = registeredFunc.Target as IDelegateProxy;
+            if (proxy != null)
+            {
+                // A wrapped handler is compared by the Method and Target it wraps, because the
+                // wrapper delegate itself differs from the caller's delegate.
+                return proxy.Method.Equals(getFrameFunc.Method)
+                    && object.Equals(proxy.Target, getFrameFunc.Target);
+            }
+            return registeredFunc.Method.Equals(getFrameFunc.Method)
+                && object.Equals(registeredFunc.Target, getFrameFunc.Target);
+        }
+        #endregion
     }
 }
